When the festival shop entrance panel opens for an activity ID that has no festival config, it still shows the title and description of whichever festival it displayed before, and the exchange button still leads to the shop for the unknown ID. Players can read one festival's text and enter another's shop. Give the panel a clear unavailable state instead: no leftover text, an exchange action that does nothing, and room for an optional notice that prefabs may supply and that the component's reset picks up. Existing prefabs without a notice must keep working, and configured festivals should look and behave as now.

Show activates the panel, stores the ID in activityId and asks DB_FestivalActives for the matching FestivalInfo. Only when that comes back non-null does it write the title and description. There is no other branch, and the summary above the method says so openly: the labels keep their previous text. So a failed lookup is silent, and what the player sees depends on what the panel showed last.

The second half of the problem is that activityId has already moved on by then. Say the panel is shown for 101, which has a config titled "Harvest", and later for 999, which has none. Under the present lines activityId is 999, the title still reads "Harvest", and the exchange button is untouched. OpenShop checks only that the main dialog exists, so pressing the button goes ahead with 999 under a "Harvest" heading. If 999 is the first ID ever shown, the labels hold whatever the prefab was saved with.

I know that ActivityMainDlg holds this popup as festivalEntrance and calls Show(activityId) and Hide() on it. Both signatures therefore stay as they are, and the panel should still open for an unknown ID. Refusing to open would be the obvious alternative, but the caller gets no result back from Show, and it has probably put its own content away by then, so the player could be left facing nothing. An open panel with an honest state is safer.

The state itself has three parts. The labels are emptied, so nothing from an earlier festival survives. A notice object is switched on if the prefab has one. The exchange button is disabled through UIButton's isEnabled, which is the normal NGUI way and also gives the greyed look if the button has a disabled colour or sprite set up.

For the notice I prefer a GameObject reference over a text key held in code. A key would mean choosing a localisation entry here that may not exist, and it would force a single line of text. With an object, whoever owns the prefab can place a localised label, an icon or both. It goes into Panel as unavailableNotice, next to the labels it stands in for. Prefabs saved before this field exists simply load it as null, so every use has to tolerate that.

All of this has to work in both directions, because the same popup instance is reused. If Show(999) disables the button and turns the notice on, a following Show(101) must undo both. That is why I put the switching in one small method, SetAvailable, which takes a bool and is called on every Show, and not only in the branch for the missing config. With 999 the new lines give an empty title, an empty description, the notice on if present, and isEnabled false. With 101 afterwards they give "Harvest" and its description, the notice off, and isEnabled true.

OpenShop also needs its own check. It is public, so it can be reached without the button, and a disabled widget is only a presentation matter. I considered remembering the outcome of the last Show in a bool, but activityId is a public field and could be set directly, and such a flag would start as false and block a call that works today. Looking the config up again for the current activityId avoids that: a configured ID passes whether or not Show has run. A private GetFestival holds the lookup, so Show and OpenShop cannot drift apart on what counts as available.

Reset needs care because its summary promises that every Find path must exist. The notice is the one reference that may be absent, so it cannot follow the pattern of reading .gameObject straight from Find. I look up Panel/unavailable_notice into a Transform first and store null when it is missing. The summary has to name that exception, and the summaries on Show and OpenShop as well as the header comment need to describe the new behaviour, since the Show one would otherwise be plainly wrong.

One dependency is new at run time: BT_Exchange is now used by Show, so a prefab where that reference is unassigned would throw after the labels are set. Reset already fills it from bottom/btn_exchange, so it is probably assigned everywhere, but the prefab should be checked. I leave it unguarded, as the label references are, because a missing exchange button is a broken prefab and not a valid variant.

Another thing to check in the prefab is click-through. NGUI disables the collider of a disabled button, and there is a Btn_Full_Screen_Back object which, going by its name, probably covers the whole screen. A tap on the greyed button may then land on that one and take the player back. For a festival that cannot be entered this seems acceptable, and it still never reaches the shop.

A test should pin down the sequence and not just single calls. Show a configured ID, then an unknown one, and expect empty labels, a disabled button and an active notice; OpenShop at that point should leave the panel open. Then show the configured ID again and expect its texts, an enabled button and a hidden notice. A second case should run the unknown ID with no notice assigned and expect no exception, and a third should call Reset on a hierarchy without the notice child and expect the reference to be null.

@@ -1,7 +1,9 @@
 /*
  * Shows a festival shop entry panel, with the festival's title and description, that leads into
  * the main activity dialog's shop. Show activates the panel and looks up the festival config by
- * ID. OpenShop and OnBackClick each act only when the main activity dialog can be found.
+ * ID. A festival without config gets an unavailable state: empty labels, an optional notice and a
+ * disabled exchange button. OpenShop and OnBackClick each act only when the main activity dialog
+ * can be found, and OpenShop also needs the festival config.
  * OnBackClick also makes the dialog's group visible again and resumes its loop. Reset fills the
  * serialized references by fixed child paths.
  */
@@ -20,6 +22,11 @@
 
 		public UILabel description;
 
+		/// <summary>
+		/// Optional. Shown in place of the texts when the festival has no config.
+		/// </summary>
+		public GameObject unavailableNotice;
+
 		public UIButton BT_Exchange;
 
 		public UIButton BT_Back;
@@ -31,19 +38,25 @@
 	private ActivityFestivalShopEntrancePopup.Panel panel;
 
 	/// <summary>
-	/// The panel is activated even when no config exists for the ID. In that case the labels keep
-	/// their previous text.
+	/// The panel is activated even when no config exists for the ID. In that case the labels are
+	/// emptied, the notice is shown if the prefab has one, and the exchange button is disabled.
 	/// </summary>
 	public void Show(int inActivityId)
 	{
 		base.gameObject.SetActive(true);
 		this.activityId = inActivityId;
-		FestivalInfo data = ConfigManager.inst.DB_FestivalActives.GetData(this.activityId);
+		FestivalInfo data = this.GetFestival();
 		if (data != null)
 		{
 			this.panel.title.text = data.Loc_outTitle;
 			this.panel.description.text = Utils.XLAT(data.innerDescriptionId);
 		}
+		else
+		{
+			this.panel.title.text = string.Empty;
+			this.panel.description.text = string.Empty;
+		}
+		this.SetAvailable(data != null);
 	}
 
 	public void Hide()
@@ -52,10 +65,15 @@
 	}
 
 	/// <summary>
-	/// If the main dialog is not found, the panel stays open and no shop is shown.
+	/// If the festival has no config or the main dialog is not found, the panel stays open and no
+	/// shop is shown.
 	/// </summary>
 	public void OpenShop()
 	{
+		if (this.GetFestival() == null)
+		{
+			return;
+		}
 		ActivityMainDlg dlg = UIManager.inst.GetDlg<ActivityMainDlg>("Activity/ActivityMainDlg");
 		if (dlg != null)
 		{
@@ -81,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// Each Find path must exist under this transform, or reading .gameObject throws.
+	/// Each Find path must exist under this transform, or reading .gameObject throws. Only the
+	/// unavailable notice may be missing; its reference is then left null.
 	/// </summary>
 	public void Reset()
 	{
@@ -95,5 +114,27 @@
 		this.panel.BT_Exchange = gameObject.GetComponent<UIButton>();
 		gameObject = base.transform.Find("Btn_Full_Screen_Back").gameObject;
 		this.panel.BT_Back = gameObject.GetComponent<UIButton>();
+		Transform notice = base.transform.Find("Panel/unavailable_notice");
+		this.panel.unavailableNotice = (notice != null) ? notice.gameObject : null;
+	}
+
+	/// <summary>
+	/// Returns null when no config exists for the current activity ID.
+	/// </summary>
+	private FestivalInfo GetFestival()
+	{
+		return ConfigManager.inst.DB_FestivalActives.GetData(this.activityId);
+	}
+
+	/// <summary>
+	/// Runs on every Show, so that a configured festival undoes the state left by a missing one.
+	/// </summary>
+	private void SetAvailable(bool available)
+	{
+		if (this.panel.unavailableNotice != null)
+		{
+			this.panel.unavailableNotice.SetActive(!available);
+		}
+		this.panel.BT_Exchange.isEnabled = available;
 	}
 }
